Most properties on Table (Name, ClassType, Columns, Details and Masters) do nothing but store and return a value, yet each is spelled out at length and paired with a separate private field. That ceremony hides the few facts a reader needs, and the notes on null values and on linking both sides of a relationship sit on private fields instead of the members they describe. One of them also miscounts the collections. Please cut the class down to what it really says, with those notes in useful places. Nothing should change for callers, including those that use the public dictionary field directly.

Table is a plain description of a data base view: a name, a class type, a list of columns, a dictionary of columns, and two lists of relationships. For Name, ClassType, Columns, Details and Masters, the getter returns a private field and the setter assigns the incoming value to that same field. There is no check, no conversion, no copy and no notification in any of the five. Each takes eleven lines to say that a value can be read and written, and each needs a field declared further up to say it.

The cost is mostly in reading. Someone who wants to know whether assigning Columns has a side effect has to go through the accessor body, then find _Columns, then satisfy themselves that nothing else happens. They repeat that for every property, and the answer is the same each time. Handwritten pairs like these also leave room for a slip, such as a Masters getter that returns _Details; both are IList<IRelationship>, so the compiler would accept it. No such slip exists here, but the shape invites one whenever a property is copied.

The comments suffer from the same arrangement. The remark that nothing is initialised is attached to _Name, although it concerns the whole class, and it speaks of "all three collections" while four collection fields are declared: _Columns, _ColumnsDictionary, _Details and _Masters. The remark that a link between two views has to be put on both tables is attached to the private _Details. A caller who hovers over Details in an editor never meets it, and that caller is exactly the person who needs it.

The natural answer is an automatic property for each of the five. The accessors are pure pass-through, so the compiler supplies the same behaviour from one line, and the private field has no further purpose. The class is not declared partial, so _Name, _ClassType, _Columns, _Details and _Masters can be used by name only inside its own body. Callers already build tables with object initialisers, which arrived in the same language version as automatic properties, so this asks nothing new of the toolchain.

The dictionary is the exception. _ColumnsDictionary is public, unlike its neighbours, so any code that holds a Table may read or assign it directly. Turning ColumnsDictionary into an automatic property would either take that field away or leave it disconnected from the property, and in the second case a value set through one would silently not appear through the other. I keep the field under its present name and type and leave its property alone. A short sentence in its comment says that it is public and may be used by name, so the next person who tidies this class does not treat it as a leftover.

I also consider going further and having the class fill its collections itself, since the comment about null values hints at it. I decide against that. Callers assign new lists to Columns, Details and Masters before using them, so they would gain little, and code that tests one of these for null to learn whether it has been filled would get a different answer. The same goes for deriving the dictionary from the list, or for linking both ends of a relationship automatically. Those are changes of behaviour, and the need here is only to say the same thing more briefly.

Two inputs show that the results hold. With new Table() { Name = "bibNotatka", ClassType = typeof(SELTENIX.ERP.Biblioteka.BO.bibNotatka) }, the present setters store the string and the type in _Name and _ClassType, and the getters hand back "bibNotatka" and that type. With automatic properties the two values go to compiler-supplied storage and come back identical. Columns, Details and Masters on that object are null under the present code, because no initialiser is given, and they are null afterwards for the same reason.

The second input is a list. A caller sets Columns to an empty List<IColumn> and then calls Columns.Add(c). At present the setter keeps the reference, the getter returns that very list, and its Count becomes 1. Afterwards the property still keeps the reference and not a copy, so the Count is again 1, and a variable that the caller retains for the list sees the new column too. Calling Columns.Add on a table whose Columns has never been assigned fails with a NullReferenceException in both forms.

The public surface keeps its shape. Each of the five stays a public property with the same name, the same type and both a public getter and a public setter, so it goes on satisfying ITable as it does today, and code compiled against the accessors finds the same ones. The only thing that could notice is code that looks up the private fields by their string names through reflection. I think that is unlikely for a holder this simple, but a quick search for the five quoted names is a cheap check before merging.

The comments move with the code they explain. The fact about null becomes a remark on the class, worded as every property staying null until a caller assigns it, which avoids a count that can go wrong again. It is accurate for all the properties, the dictionary included, because its field has no initialiser either. The note about keeping Columns and ColumnsDictionary in step stays above the dictionary field, where it remains true. The note about links goes onto Details, and it names Masters as well.

A test for this should pin the contract and leave the layout alone. A fresh Table returns null from Name, ClassType, Columns, Details and Masters. After assignment, each returns the same reference it was given, which for the lists is best checked by identity and not by comparing contents. Details and Masters deserve different list instances in the same test, so that a mix-up between two properties of the same type would show.

One more case is worth covering because it explains the one irregular member: assigning a dictionary to the public _ColumnsDictionary and reading ColumnsDictionary should probably give the same instance, and the reverse as well. That case guards the decision to leave the field in place. Beyond these checks, building the projects that create tables is the most useful confirmation, since they assign Name, ClassType and the collections and then add to them, and all of that should compile untouched.

@@ -7,71 +7,30 @@
     /// <summary>
     /// Represents a data base view
     /// </summary>
+    /// <remarks>
+    /// Nothing is initialised here, so every property stays null until a caller assigns it.
+    /// </remarks>
     public class Table : ITable
     {
         /// <summary>
-        /// No field is initialised, so Name, ClassType and all three collections stay null until a
-        /// caller assigns them.
-        /// </summary>
-        private string _Name;
-        private Type _ClassType;
-
-        /// <summary>
+        /// This field is public, so other code may use it by name.
         /// Columns and ColumnsDictionary are assigned separately, and nothing here keeps them in
         /// step, so whoever fills one must fill the other.
         /// </summary>
-        private IList<IColumn> _Columns;
         public IDictionary<string, IColumn> _ColumnsDictionary;
-
-        /// <summary>
-        /// Details and Masters are separate lists, so a link between two views must be added to
-        /// both tables if each is to see the other.
-        /// </summary>
-        private IList<IRelationship> _Details;
-        private IList<IRelationship> _Masters;
         
         /// <summary>
         /// Name of the data base view
         /// </summary>
-        public string Name
-        {
-          get
-          {
-            return _Name;
-          }
-          set
-          {
-            _Name = value;
-          }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// System class type
         /// </summary>
-        public Type ClassType
-        {
-          get
-          {
-            return _ClassType;
-          }
-          set
-          {
-            _ClassType = value;
-          }
-        }
+        public Type ClassType { get; set; }
         /// <summary>
         /// List of columns in the data base view
         /// </summary>
-        public IList<IColumn> Columns
-        {
-          get
-          {
-            return _Columns;
-          }
-          set
-          {
-            _Columns = value;
-          }
-        }
+        public IList<IColumn> Columns { get; set; }
         /// <summary>
         /// Dictionary with the columns in the data base view
         /// </summary>
@@ -91,30 +50,14 @@
         /// <summary>
         /// List of the child tables. Represents the "parent" relationship type
         /// </summary>
-        public IList<IRelationship> Details
-        {
-          get
-          {
-            return _Details;
-          }
-          set
-          {
-            _Details = value;
-          }
-        }
+        /// <remarks>
+        /// Details and Masters are separate lists, so a link between two views must be added to
+        /// both tables if each is to see the other.
+        /// </remarks>
+        public IList<IRelationship> Details { get; set; }
         /// <summary>
         /// List of the parent tables. Represents the "child" relationship type
         /// </summary>
-        public IList<IRelationship> Masters
-        {
-          get
-          {
-            return _Masters;
-          }
-          set
-          {
-            _Masters = value;
-          }
-        }
+        public IList<IRelationship> Masters { get; set; }
     }
 }
